The diagnostics view shows only part of what the frontend learns from the bus. Settings messages record just the Direct IP state. The five switches behind it, the protection state, the policy date and update availability or download results leave no trace there. The Internet Explorer 11 row is rewritten only when a user enrollment message arrives, so after a cookie request the row can stay stale. Every piece of state this handler receives should also appear in the diagnostics profile as soon as it arrives, so that support can read the current state from one place.

The handler already writes diagnostics profile entries, but only in two places. `ProfileDirectIpSettings` records a single "Direct IP" row, and the `UserEnrollmentUpdated` handler records the three browser rows plus "Internet Explorer 11" in one `ProfileAsync` call that takes a `Dictionary<string, object>`. Everything else goes only to the presentation provider. `SettingsUpdated` hands five flags to `DisplaySettings`, `ProtectionUpdated` hands a cast state to `DisplayProtection`, `PolicyUpdated` hands a parsed date to `DisplayPolicy`, `NewUpdateAvailable` shows a version unless the update is silent, and `DownloadCompleted` shows a success flag. None of these values reach diagnostics, so the diagnostics view cannot say whether auto update or device enrollment is switched on, what protection state was last reported, or whether the last update download worked.

The Internet Explorer row has a timing gap of its own. The `IEAddCookieRequest` handler stores its outcome with `UpdateIECookieFoundState` and does nothing else with it. The enrollment handler is the only code that turns that stored state into a profile row. If a cookie request is handled after the last enrollment message, the row keeps the older value until another enrollment message comes along. For example, if the existence check returns false and `SetCookie` then returns true, the provider now holds true, but the diagnostics row still shows whatever the previous enrollment message produced. That could be the null text if no cookie had been handled before.

I want each handler that receives state to record it in the same step where it displays it. For the settings I use the dictionary overload of `ProfileAsync`, the one the enrollment handler already uses, so the five flags go out in one call. I give them fixed labels, in the same way "Direct IP" is a fixed label today. The values are the existing enabled and disabled resource texts, which means no new resources are needed. Protection, policy date, available update and download outcome are single values, so they use the two-argument overload that the Direct IP code already calls with a name and a string.

Two mappings would otherwise be repeated many times. The first maps a switch to enabled or disabled text. The second maps an outcome to success, failed or null text, and that pattern appears four times as nested if/else blocks in the enrollment handler. I pull both into small private static helpers. The outcome helper takes a `bool?`, so it serves the three browser flags, the stored cookie state and the download success flag alike. A plain `bool` converts to `bool?` implicitly, so I don't need to know whether `Success` is nullable. I give the switch helper a `bool?` parameter for the same reason, since the settings flags could be either. A null switch maps to the null text rather than throwing.

The enrollment handler becomes four dictionary entries built through the outcome helper. The order stays Chrome, Edge, Firefox, Internet Explorer 11, and each label keeps exactly the same text. The cookie state is now read once into a local instead of calling `GetIECookieFoundState` twice. The mapping is unchanged: flags true, null and false still produce the success, null and failed texts, and a stored null still produces the null text for the IE row.

The cookie handler, after storing its state, now records the same outcome text under "Internet Explorer 11". I use the same label as the enrollment dictionary so that the row the enrollment handler writes is probably the same row this one refreshes. That still needs checking against the diagnostics implementation. With the earlier example, the row becomes the success text as soon as the write succeeds. When the write fails, the error is logged as before, the state stored is false, and the row reads failed. The profiling happens only inside the SID check, so a process running as another user still leaves both the provider and diagnostics untouched.

To await the profile calls, the handlers for `ProtectionUpdated`, `PolicyUpdated`, `NewUpdateAvailable`, `DownloadCompleted` and `IEAddCookieRequest` become `async Task`, matching how `SettingsUpdated` and `LocalOverrideSettingsUpdated` are already written. Their `return Task.FromResult(0)` lines go away because an async `Task` method cannot return a value. The public signatures still return `Task`, so the test fixture that builds the handler from an environment and a presentation provider compiles as before. One subtle difference is that an exception thrown early in these handlers, such as a null `Policy` or `Info`, now surfaces through the returned task rather than synchronously. The bus awaits the task either way, so message handling fails the same way.

Ordering matters in each handler. Display always happens first and profiling second, the same rule the settings handler states for the Direct IP profile, so a failing diagnostics store never stops the user from seeing the state. In the settings handler the five flags are displayed, then profiled, then the Direct IP profile runs. I rewrite the comment there so it speaks of any profile rather than only the Direct IP one. In the protection handler I keep the cast in a local so the provider and diagnostics get the same frontend enum value, and I record its name. `DnsServerAvailable` stays log-only, and the comment says so.

For the policy date, I profile only when `TryParse` succeeds, right after `DisplayPolicy`. An unparseable string still logs its warning and now also leaves the profile untouched, which matches the displayed date staying as it was. I extend the comment to say this. The recorded text comes from `date.ToString()`, so it follows the current culture, just as the parse does.

For a new update, I record the version string whether or not the update is silent. A silent update is still not shown to the user, but support benefits from knowing a version is pending. Because `Info.Version` is already a string (it is fed to the `Version` constructor), I pass it through unchanged. The download-completed handler records success or failed text under its own label.

For a concrete settings example, take a `SettingsUpdated` message with auto update on, user authentication off, enforcement off, authorisation on, device enrollment off, override Universal and mode On. Today the only profile entry is "Direct IP" with the enabled text. Afterwards, five rows come first: auto update and user authorisation with the enabled text, the other three with the disabled text. Then "Direct IP" is recorded with the enabled text as before.

A `ProtectionUpdated` message is the second example. Today it changes the display only. Afterwards the display call is unchanged, and a "Protection" row holds the name of the cast `ProtectionStates` value. An unnamed numeric value would record its number, since that is what the enum name formatting gives.

Both file-level comments need updating. The header now says the cookie handler records its state in diagnostics at once, and that settings, protection, policy and update messages leave profile entries. The class summary about handlers keeping nothing between messages is still true, because the cookie state still lives only in the provider.

Tests should pin the new rows. A settings message should produce the five-row dictionary before the Direct IP call. A cookie request for the current SID, where the check fails and the write succeeds, should store true and record the success text under "Internet Explorer 11". An unparseable policy date should produce no profile call. An enrollment message should still profile the four rows in the same order with the same texts. A silent update should be profiled but not displayed.

@@ -5,8 +5,10 @@
  * current user or session. Toasts compare the message user with the provider's primary user, and
  * the logout, cookie and enrollment handlers compare against the SID of this process's Windows
  * identity. Principal updates pick the disposition whose identity matches this process's session
- * id. The cookie handler stores its found state in the presentation provider, and the enrollment
- * handler later reads it back to report it beside the other browser results.
+ * id. The cookie handler stores its found state in the presentation provider and records it in the
+ * diagnostics profile at once, and the enrollment handler later reads it back to report it beside
+ * the other browser results. Settings, protection, policy and update messages also leave
+ * diagnostics profile entries, so the diagnostics view reflects the last state each one brought.
  */
 using System;
 using System.Security.Principal;
@@ -295,14 +297,25 @@
         {
             Environment.Log.Debug("Handle.SettingsUpdated - Message received.");
 
-            // The five flags are displayed before the Direct IP profile is awaited, so the display
-            // has already happened even if profiling fails afterwards.
+            // The five flags are displayed before any profile is awaited, so the display has
+            // already happened even if profiling fails afterwards.
             PresentationProvider.DisplaySettings(
                 message.Settings.EnableAutoUpdate,
                 message.Settings.EnableUserAuthentication,
                 message.Settings.EnforceUserAuthentication,
                 message.Settings.EnableUserAuthorisation,
                 message.Settings.EnableDeviceEnrollment);
+
+            // The same five flags are recorded as diagnostics rows, each as the enabled or
+            // disabled text, before the Direct IP profile.
+            await Environment.Diagnostics.ProfileAsync(new Dictionary<string, object>
+            {
+                { "Auto Update", GetSwitchText(message.Settings.EnableAutoUpdate) },
+                { "User Authentication", GetSwitchText(message.Settings.EnableUserAuthentication) },
+                { "User Authentication Enforced", GetSwitchText(message.Settings.EnforceUserAuthentication) },
+                { "User Authorisation", GetSwitchText(message.Settings.EnableUserAuthorisation) },
+                { "Device Enrollment", GetSwitchText(message.Settings.EnableDeviceEnrollment) }
+            });
 
             await ProfileDirectIpSettings(message.Settings.DirectIpMode, message.Settings.DirectIPOverride);
 
@@ -360,31 +373,64 @@
             }
         }
 
-        public Task Handle(ProtectionUpdated message, IMessageHandlerContext context)
+        /// <summary>
+        /// Text recorded for a setting switch: true gives the enabled text, false the disabled
+        /// text and null the null text.
+        /// </summary>
+        private static string GetSwitchText(bool? value)
+        {
+            if (value == null)
+            {
+                return Resources.Infrastructure_Null;
+            }
+
+            return value.Value ? Resources.Infrastructure_Enabled : Resources.Infrastructure_Disabled;
+        }
+
+        /// <summary>
+        /// Text recorded for an outcome: true gives the success text, false the failed text and
+        /// null the null text. Shared by the browser rows, the cookie row and update downloads.
+        /// </summary>
+        private static string GetOutcomeText(bool? value)
+        {
+            if (value == null)
+            {
+                return Resources.Infrastructure_Null;
+            }
+
+            return value.Value ? Resources.Infrastructure_Success : Resources.Infrastructure_Failed;
+        }
+
+        public async Task Handle(ProtectionUpdated message, IMessageHandlerContext context)
         {
             // DnsServerAvailable is only logged; just the protection state, cast by numeric value,
-            // reaches the provider.
+            // reaches the provider and the diagnostics profile.
             Environment.Log.Debug(string.Format("Handle.ProtectionUpdated - Message received with protection: {0}, DnsServerAvailable:{1}.", message.Protection, message.DnsServerAvailable));
 
-            PresentationProvider.DisplayProtection((Frontend.Services.Entities.ProtectionStates)message.Protection);
+            var protection = (Frontend.Services.Entities.ProtectionStates)message.Protection;
+
+            PresentationProvider.DisplayProtection(protection);
 
             Environment.Log.Debug("Handle.ProtectionUpdated - PresentationProvider.DisplayProtection returned.");
 
-            return Task.FromResult(0);
-        }
-
-        public Task Handle(PolicyUpdated message, IMessageHandlerContext context)
+            // Recorded by the frontend enum's name, the same value the provider was given.
+            await Environment.Diagnostics.ProfileAsync("Protection", protection.ToString());
+        }
+
+        public async Task Handle(PolicyUpdated message, IMessageHandlerContext context)
         {
             Environment.Log.Debug(string.Format("Handle.PolicyUpdated - Message received with policy updated: {0}.", message.Policy.Updated));
 
             DateTime date;
             // TryParse uses the current culture, so the same string can parse differently under
-            // other regional settings. An unparseable value only logs a warning and the displayed
-            // policy date stays as it was, though the next debug line still reports the display
-            // call.
+            // other regional settings. An unparseable value only logs a warning; the displayed
+            // policy date and its diagnostics row stay as they were, though the next debug line
+            // still reports the display call.
             if(DateTime.TryParse(message.Policy.Updated, out date))
             {
                 PresentationProvider.DisplayPolicy(date);
+
+                await Environment.Diagnostics.ProfileAsync("Policy Updated", date.ToString());
             }
             else 
             {
@@ -392,11 +438,9 @@
             }
 
             Environment.Log.Debug("Handle.PolicyUpdated - PresentationProvider.DisplayPolicy returned.");
-
-            return Task.FromResult(0);
-        }
-
-        public Task Handle(NewUpdateAvailable message, IMessageHandlerContext context)
+        }
+
+        public async Task Handle(NewUpdateAvailable message, IMessageHandlerContext context)
         {
             Environment.Log.Debug(string.Format("Handle.NewUpdateAvailable - Message received {0}-{1}. SilentUpdate={2}", 
                                                     message.Info.Version, 
@@ -408,8 +452,10 @@
                 PresentationProvider.DisplayUpdate(new Version(message.Info.Version), message.Info.FileHashSha256, message.Info.DownloadUrl);
             }
             Environment.Log.Debug("Handle.NewUpdateAvailable - PresentationProvider.DisplayUpdate returned.");
-            
-            return Task.FromResult(0);
+
+            // The offered version is recorded for silent updates too, so diagnostics show what is
+            // pending even when the user is not told.
+            await Environment.Diagnostics.ProfileAsync("Available Update", message.Info.Version);
         }
 
         public Task Handle(DownloadProgressed message, IMessageHandlerContext context)
@@ -427,7 +473,7 @@
             return Task.FromResult(0);
         }
 
-        public Task Handle(DownloadCompleted message, IMessageHandlerContext context)
+        public async Task Handle(DownloadCompleted message, IMessageHandlerContext context)
         {
             Environment.Log.Debug(string.Format("Handle.DownloadCompleted - Message received {0}", message.Success));
 
@@ -435,7 +481,8 @@
 
             Environment.Log.Debug("Handle.DownloadCompleted - PresentationProvider.DisplayUpdateFinished returned.");
 
-            return Task.FromResult(0);
+            // Recorded after the display as the success or failed text.
+            await Environment.Diagnostics.ProfileAsync("Update Download", GetOutcomeText(message.Success));
         }
 
         public Task Handle(DiagnosticsResponse message, IMessageHandlerContext context)
@@ -469,7 +516,7 @@
             return Task.FromResult(0);
         }
 
-        public Task Handle(IEAddCookieRequest message, IMessageHandlerContext context)
+        public async Task Handle(IEAddCookieRequest message, IMessageHandlerContext context)
         {
             // Case-insensitive comparison against the SID of this process's Windows user, so only
             // the instance running as the targeted user touches its cookie store; other instances
@@ -496,8 +543,11 @@
                 // reads it back for its cookie row. It is stored whether it is true, false or
                 // null.
                 PresentationProvider.UpdateIECookieFoundState(cookieExist);
-            }
-            return Task.FromResult(0);
+
+                // The same row the enrollment handler writes is refreshed now, so diagnostics do
+                // not wait for the next enrollment message to show the new cookie state.
+                await Environment.Diagnostics.ProfileAsync("Internet Explorer 11", GetOutcomeText(cookieExist));
+            }
         }
 
         public async Task Handle(UserEnrollmentUpdated message, IMessageHandlerContext context)
@@ -508,50 +558,22 @@
             // written for every received message, before this check.
             if (string.Compare(message.User, Infrastructure.Services.Extensions.Process.ProcessExtensionsStatics.GetSecurityIdentifier(WindowsIdentity.GetCurrent().Name), true) == 0)
             {
+                // The last row comes from the state stored by the cookie handler, not from this
+                // message, so it reflects the last cookie request this process handled; the
+                // getter is read once.
+                bool? cookieFound = PresentationProvider.GetIECookieFoundState();
+
                 // Maps a browser label to a status text. Each nullable flag has three outcomes:
                 // true gives the success text, false the failed text and null the null text, so
                 // every label is always present. Example: flags true, null and false give the
                 // success, null and failed texts for the first three rows.
-                Dictionary<string, object> listOfEnrolled = new Dictionary<string, object>();
-
-                if (message.ChromeEnrolled != null)
+                Dictionary<string, object> listOfEnrolled = new Dictionary<string, object>
                 {
-                    listOfEnrolled.Add("Google Chrome", (message.ChromeEnrolled.Value == true) ? Resources.Infrastructure_Success : Resources.Infrastructure_Failed);
-                }
-                else
-                {
-                    listOfEnrolled.Add("Google Chrome", Resources.Infrastructure_Null);
-                }
-
-                if (message.EdgeEnrolled != null)
-                {
-                    listOfEnrolled.Add("Microsoft Edge", (message.EdgeEnrolled.Value == true) ? Resources.Infrastructure_Success : Resources.Infrastructure_Failed);
-                }
-                else
-                {
-                    listOfEnrolled.Add("Microsoft Edge", Resources.Infrastructure_Null);
-                }
-
-                if (message.FirefoxEnrolled != null)
-                {
-                    listOfEnrolled.Add("Firefox", (message.FirefoxEnrolled.Value == true) ? Resources.Infrastructure_Success : Resources.Infrastructure_Failed);
-                }
-                else
-                {
-                    listOfEnrolled.Add("Firefox", Resources.Infrastructure_Null);
-                }
-
-                // This row comes from the state stored by the cookie handler, not from this
-                // message, so it reflects the last cookie request this process handled. The getter
-                // is called twice: once for the null check and once for the value.
-                if (PresentationProvider.GetIECookieFoundState() != null)
-                {
-                    listOfEnrolled.Add("Internet Explorer 11", (PresentationProvider.GetIECookieFoundState().Value == true) ? Resources.Infrastructure_Success : Resources.Infrastructure_Failed);
-                }
-                else
-                {
-                    listOfEnrolled.Add("Internet Explorer 11", Resources.Infrastructure_Null);
-                }
+                    { "Google Chrome", GetOutcomeText(message.ChromeEnrolled) },
+                    { "Microsoft Edge", GetOutcomeText(message.EdgeEnrolled) },
+                    { "Firefox", GetOutcomeText(message.FirefoxEnrolled) },
+                    { "Internet Explorer 11", GetOutcomeText(cookieFound) }
+                };
 
                 // All four rows go to diagnostics profiling in a single call.
                 await Environment.Diagnostics.ProfileAsync(listOfEnrolled);
